The product reads can be narrowed only by active state and by category. There is no way to ask which active products are sold in a given packing size, so a screen that starts from a pack has to load the whole active list and sift it. Please offer that lookup, sorted by name, with category and packing sizes loaded. Existing reads must keep their results.

The header comment sums up the read side: every list comes back sorted by Name, with the category, the packing sizes or both loaded, and the reads differ only in their filters on IsActive and CategoryID. Packing sizes are therefore something a caller can receive but not something it can ask by. The nearest help is GetAllActive, which takes no argument, so finding the products that come in one pack means fetching every active product with all its related rows and discarding most of them in memory.

I want a separate read, GetAllActiveByPackingSize, that takes a packing size ID and lets the database do the selection. An optional argument on GetAllActive would also work, but the other filtered reads the program calls, such as GetAllActiveByCategory and GetAllByCategoryIds, carry their filter in the name, and a new method leaves GetAllActive and its callers alone. The condition is an Any over the product's evsaro_product_packingsize rows, combined with IsActive. I prefer that to starting from the size rows and walking back to products, because a product that happens to hold the same size twice still appears only once.

For loading, I include both the category and the sizes with their master rows. Someone asking by pack gets products from several categories and will probably want to show which one each belongs to, and the context is disposed by the time the list is used. This makes the present summary of GetAllActive untrue, since it claims to be the one read that loads both, so that sentence has to be reworded, as does the header's account of the filters. The filter picks products, not size rows: a matching product still carries all its sizes, which the summary should say, so that nobody takes the first entry to be the requested pack.

Take a product "Chilli C1" saved with one packing size, the half pack, at an MRP of 450, and a second active product that comes only in another size. Today GetAllActive returns both, and the caller has to look through each product's sizes to find the half pack. With the new read, passing the half pack's ID returns just "Chilli C1". Once DeleteOrRestore has switched that product off, the same call returns an empty list. An ID that no product uses gives an empty list too, and so does a failed query, in keeping with the header's rule that no exception reaches the caller and that the two cases look alike.

A test should save products in different categories that share a size and check that they come back in Name order, each with its category and the full set of its sizes. It should also check that a product lacking the size is left out, that an inactive one disappears and returns when restored, and that an unknown ID yields an empty list rather than null. GetAllActive needs no new check, because only its summary changes.

@@ -2,10 +2,10 @@
  * Reads and writes product records, their packing sizes and a dated log of product details. Each
  * public static method opens its own ServerEntities context and disposes it before returning. The
  * read methods return lists sorted by Name and eager-load the category, the packing sizes with
- * their packing-size master rows, or both; they differ only in their filters on IsActive and
- * CategoryID. No method lets an exception reach the caller: failures become an empty list, null or
- * false, so a missing row and a failed query look the same. Save and SaveOrUpdate keep the log in
- * step with the product inside one database transaction.
+ * their packing-size master rows, or both; they differ only in their filters on IsActive,
+ * CategoryID and packing size. No method lets an exception reach the caller: failures become an
+ * empty list, null or false, so a missing row and a failed query look the same. Save and
+ * SaveOrUpdate keep the log in step with the product inside one database transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +82,31 @@
             return ProductList;
         }
         /// <summary>
-        /// Returns only active products, and is the one read here that loads both the category and
-        /// the packing sizes with their master rows.
+        /// Returns the active products, of any category, that are sold in the given packing size.
+        /// The category is loaded, and so are all packing sizes of each product, not just the one
+        /// asked for.
+        /// </summary>
+        public static List<evsaro_product_master> GetAllActiveByPackingSize(long PackingSizeId)
+        {
+            List<evsaro_product_master> ProductList;
+            try
+            {
+                using (ServerEntities Server = new ServerEntities())
+                {
+                    // Any keeps a product to one entry even if it holds the same size twice.
+                    ProductList = Server.evsaro_product_master.Include("evsaro_product_category_master").Include("evsaro_product_packingsize.evsaro_packingsize_master").Where(r => r.IsActive == true && r.evsaro_product_packingsize.Any(s => s.PackingSizeID == PackingSizeId)).OrderBy(o => o.Name).ToList();
+                    return ProductList;
+                }
+            }
+            catch
+            {
+                ProductList = new List<evsaro_product_master>();
+            }
+            return ProductList;
+        }
+        /// <summary>
+        /// Returns every active product; like GetAllActiveByPackingSize, it loads both the category
+        /// and the packing sizes with their master rows.
         /// </summary>
         public static List<evsaro_product_master> GetAllActive()
         {
